When the done handler answers the done state as soon as the work ends, the task does not become idle. It stays in the done step until the window raises the state again, and until then a new command may be refused. An answer to the done state should end the run whenever it is given. A done state without an answer should stay open as it does today.

A run ends when the done state has an answer, and RaiseStateAgain is written that way. It calls Raise, and if current.step is Step.Done and current.answer is not DialogResult.None, it puts current back to a fresh Step.Reset state. OnRunWorkerCompleted also calls Raise, which is the first time the done state reaches its handler, but it goes straight on to base.OnRunWorkerCompleted and never looks at the answer. The handler receives the state by ref, so it can answer during that first call, and the answer is then stored without any effect.

Suppose the worker finishes, current holds Step.Done, and the handler sets answer to DialogResult.OK at once. Today OnRunWorkerCompleted returns with step Done and answer OK, and only a later RaiseStateAgain, or a Queue call with restart set, brings the task back to Step.Reset. The window asks CanQueue before it queues a command, and CanQueue probably insists on the reset step, so the task looks occupied although nothing is left to do. With the check in both places, the same input leaves current at Step.Reset with answer None. If the handler leaves answer at None, current stays at Step.Done both before and after the change, and the later RaiseStateAgain ends the run as it does now.

I move the existing condition into a small private method, EndRunIfAnswered, and call it after Raise in both RaiseStateAgain and OnRunWorkerCompleted. Copying the condition into the second method would also work, but the missing copy is exactly how the two paths came to differ. Putting the check inside Raise would be shorter, yet Raise only hands over a state, and I prefer that the two methods which can finish a run say so. Having OnRunWorkerCompleted call RaiseStateAgain instead would read wrongly, because nothing is being raised again there, and it would need a progress value.

The order in OnRunWorkerCompleted matters. The check has to follow Raise, since the answer does not exist earlier, and I place it before the base call so that anyone subscribed to RunWorkerCompleted already finds the task idle. A handler that queues a restart from within the done state is safe too: if current is already at Step.Reset when Raise returns, the condition is false and nothing is touched. The method changes only current, so a command waiting in the queue is not lost.

One consequence deserves a look in the window. After an immediate answer, a further RaiseStateAgain(100) reaches the reset handler instead of the done handler, because the run is already over. That matches what happens today after an answer given through RaiseStateAgain, but OnStateDone should still be checked for any reliance on being called twice. A test should register a done handler that answers at once and expect CanQueue to be true after completion. A second test should use a handler that gives no answer, expect the done state to remain, and then answer through RaiseStateAgain and expect the task to be idle.

@@ -165,11 +165,21 @@
 
     /// <summary>
     /// Hands the current state to its handler again with the progress; an answer to the done
-    /// state ends the run.
+    /// state ends the run, just as one given when the state is first handed over.
     /// </summary>
     internal void RaiseStateAgain(int progress)
     {
         Raise();
+        EndRunIfAnswered();
+    }
+
+    /// <summary>
+    /// Makes the task idle once the done state has its answer. Belongs after every hand-over of
+    /// a done state, since the handler may answer at once; any other state, and a done state
+    /// still without an answer, is left as it is.
+    /// </summary>
+    private void EndRunIfAnswered()
+    {
         if (current.step == Step.Done && current.answer != DialogResult.None)
         {
             current = new TaskState(Step.Reset, string.Empty, string.Empty, StatusIcon.Default);
@@ -214,6 +224,8 @@
             current = state;
         }
         Raise();
+        // The done handler may have answered already; then nobody raises the state again.
+        EndRunIfAnswered();
         base.OnRunWorkerCompleted(e);
     }
 }
